The CFDI relations audit page copes badly with incomplete filters. Printing with an empty date box fails partway and leaves the page busy, so no further print is possible. A start date later than the end date is sent as if it were valid. In the series and relation type boxes, a space after a comma or a stray comma becomes part of the filter, so the report can miss or add documents. Bad dates should be refused with a clear alert and the page left usable. Spaces around entries and empty entries should be ignored, and a box without real entries should not filter.

The worst case is the empty date box. ImprimirReporte sets _imprimiendo to true and turns on busy before it looks at any filter. Further down, the comment above the parameter array admits that both date boxes must hold a value, because .Value on an empty one throws. So the method can fail after it has marked the page as printing and before anything has been sent.

That order is what makes the failure lasting. The summary on _imprimiendo says it stays true until the response is handled, and in this case no response will ever come. The busy indicator stays on and every later click is treated as an overlapping request. The user cannot simply fill in the date and try again; the page probably has to be reopened.

The inverted range is quieter. With a start of 10 March 2024 and an end of 1 March 2024, the present code raises no objection and passes 20240310 and 20240301 along as they are. The server presumably finds nothing between them, so the user would get an empty report and could read it as "no relations exist". For an audit that is a misleading answer, and the page already has everything it needs to spot the mistake.

The third weakness is in the two list filters. Both replace each comma with a quote, comma, quote sequence and wrap the whole text, so whatever surrounds a comma ends up inside a value. Typing "A, B," in the series box gives " and doc.serie in('A',' B','')" today. The second value carries a leading space and will not match series B, and the third is an empty string, which probably brings in documents without a series. The same happens with relation types: "04, " gives in('04',' ').

For the dates, I want the check to run before _imprimiendo and busy are touched. A refused print then has no state to undo. The alternative is to leave the order alone and reset both flags in a catch block, but that would show the user a runtime message about a nullable value instead of saying which date is missing. It would also do nothing for the inverted range, which throws nothing at all.

I also considered repairing the dates silently: using today for an empty box, or swapping an inverted pair. Both mean guessing. An auditor who clears a date may expect an open range, and a report for today alone would look like a valid answer to a different question. An alert that names the problem is more honest, and CajaAlerta with enumTipoAlerta.Alerta is already how this page reports errors, so the refusal will look familiar.

ValidarFechas therefore distinguishes four situations: both dates missing, only the start missing, only the end missing, and the start after the end. The last comparison uses the Date part only, because the parameters are sent as whole days and a time of day in either box should not make a single-day range look inverted. Equal dates must pass, since one day is a perfectly normal range for this report.

For the lists, one method builds the condition for both columns, because the two blocks differ only in the column name and the box they read. It splits on commas, trims each piece, skips the empty ones and joins the rest in the order typed. Single quotes inside an entry are still doubled, as they are now. "A, B," then gives " and doc.serie in('A','B')" and "04, " gives " and tiporel.clave in('04')". Input that is already tidy, such as "A,B", produces exactly the same text as before.

A box holding only spaces or commas needs a decision. Today "," produces in('',''), because the check is only that the text is not empty. Once empty entries are dropped there is nothing left to list, and an empty in() would be invalid, so the method returns an empty string and no condition is added. That matches what a blank box already means here. The cost is that a lone space or comma can no longer stand for "documents without a series", but that was never an evident way to ask for it.

I am leaving the content of the entries alone otherwise. I do not check that a relation type exists, change its case or remove duplicates. An unknown key simply matches nothing, and a repeated one is harmless inside an in list. Refusing such entries would require a catalogue check that does not belong in this step.

Some comments have to follow. The note above the parameter array currently states a requirement that nothing enforces; it should say that the check at the start guarantees it. The summary on _imprimiendo should mention that a refused print never sets it, because that is the property that keeps the page usable. The file's opening description should cover the date check and the cleaning of the lists. The constructor keeps its signature, so the main window, which creates this page without arguments, is unaffected.

A test should pin down both halves. With either date empty, or with the start after the end, an alert appears, no request goes out, and a second print with corrected dates works; that second print is what matters most, since it is what fails now. Equal dates must go through. For the lists, "A,B" must keep its present result, "A, B," must give the same condition as "A,B", an entry containing a quote must still have it doubled, and " , " must add nothing. Since all of this lives in a page with controls, the date cases will probably have to be tried by hand, while the list method depends only on its two arguments.

@@ -2,10 +2,11 @@
  * A report-filter page for the audit of relations between CFDI documents. The first Loaded event
  * fills the state and content combos, sets both dates to today, connects the host page's print
  * button to ImprimirReporte, hides the host's totals box and button bar, and wires key-driven
- * lookups on the filter boxes. ImprimirReporte builds a condition string from the lookup boxes,
- * the state combo, the series and the relation types. It posts that string with the other
- * parameters to a server endpoint and, on success, opens the report viewer. Errors appear in an
- * alert. _imprimiendo blocks overlapping requests until the response arrives.
+ * lookups on the filter boxes. ImprimirReporte first refuses a missing or inverted date range with
+ * an alert. It then builds a condition string from the lookup boxes, the state combo, the series
+ * and the relation types, ignoring blank entries in the last two. It posts that string with the
+ * other parameters to a server endpoint and, on success, opens the report viewer. Errors appear in
+ * an alert. _imprimiendo blocks overlapping requests until the response arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// </summary>
         private bool _cargo;
         /// <summary>
-        /// True from the start of a print request until its response is handled.
+        /// True from the start of a print request until its response is handled. A print refused by
+        /// ValidarFechas never sets it, so the user can correct the dates and print again.
         /// </summary>
         private bool _imprimiendo;
         /// <summary>
@@ -52,10 +54,72 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Checks that both dates are present and in order. Shows an alert and returns false when
+        /// they are not. Equal dates are a valid single-day range.
+        /// </summary>
+        private bool ValidarFechas()
+        {
+            DateTime? inicio = txtFechaInicio.Fecha;
+            DateTime? fin = txtFechaFin.Fecha;
+            string mensaje = string.Empty;
+
+            if (!inicio.HasValue && !fin.HasValue)
+            {
+                mensaje = "Debe capturar la fecha de inicio y la fecha de fin.";
+            }
+            else if (!inicio.HasValue)
+            {
+                mensaje = "Debe capturar la fecha de inicio.";
+            }
+            else if (!fin.HasValue)
+            {
+                mensaje = "Debe capturar la fecha de fin.";
+            }
+            else if (inicio.Value.Date > fin.Value.Date)
+            {
+                mensaje = "La fecha de inicio no puede ser mayor a la fecha de fin.";
+            }
+
+            if (string.IsNullOrEmpty(mensaje))
+            {
+                return true;
+            }
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Alerta);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the " and column in(...)" condition for a comma-separated text. Entries are
+        /// trimmed and blank ones skipped. Returns an empty string when no entry is left.
+        /// </summary>
+        private static string ObtenerCondicionLista(string columna, string texto)
+        {
+            var valores = new List<string>();
+            foreach (string valor in (texto ?? string.Empty).Split(','))
+            {
+                string limpio = valor.Trim();
+                if (limpio.Length > 0)
+                {
+                    valores.Add(limpio.Replace("'", "''"));
+                }
+            }
+            if (valores.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " and " + columna + " in('" + string.Join("','", valores.ToArray()) + "')";
+        }
+
         private void ImprimirReporte()
         {
             // A second click while a request is pending is ignored.
             if (_imprimiendo)
+            {
+                return;
+            }
+            // Checked before the flags are set, so a refused print leaves the page usable.
+            if (!ValidarFechas())
             {
                 return;
             }
@@ -89,19 +153,13 @@
             {
                 filtrosUsuario += " and " + "(doc.estado = " + (cboEstadoSAT.SelectedId == 1 ? "1" : "0") + ")";
             }
-            if (!string.IsNullOrEmpty(txtFiltroSerie.Text))
-            {
-                // Single quotes are doubled and commas become list separators. For example, typing
-                // A,B adds " and doc.serie in('A','B')".
-                filtrosUsuario += " and doc.serie in('" + txtFiltroSerie.Text.Replace("'", "''").Replace(",", "','") + "')";
-            }
-            if (!string.IsNullOrEmpty(txtFiltroTipoRelacion.Text))
-            {
-                filtrosUsuario += " and tiporel.clave in('" + txtFiltroTipoRelacion.Text.Replace("'", "''").Replace(",", "','") + "')";
-            }
+            // For example, typing "A, B," as series adds " and doc.serie in('A','B')". A box
+            // without real entries adds nothing.
+            filtrosUsuario += ObtenerCondicionLista("doc.serie", txtFiltroSerie.Text);
+            filtrosUsuario += ObtenerCondicionLista("tiporel.clave", txtFiltroTipoRelacion.Text);
             // The array is positional: report name, conditions, date filter, start date, end date
-            // (both as yyyyMMdd), then the content option (1 related, 2 not related). Both date
-            // boxes must hold a value, because .Value on an empty one throws.
+            // (both as yyyyMMdd), then the content option (1 related, 2 not related). ValidarFechas
+            // has already made sure that both date boxes hold a value, so .Value is safe here.
             string[] parametros = new string[]
             {
                 txtNombreReporte.Text,
